Transferring an account by code or Facebook id only swaps the player id: the device keeps the previous player's save, so the transferred progress never shows up until the next start. Worse, the next update sends that old local data under the found id and overwrites the transferred player's record on the server. A successful transfer should bring the found player's data (currency, stages, arena rank, skills, daily rewards, stamina, Christmas) into the game first. It should report failure if that data cannot be read. Writes left over from the previous player must never land on the new one.

Today `IEnFindPlayer` posts FindPlayer and, if another player comes back with resultCode 0, copies its id and name into `codePlayerID` and `codePlayerName`. It sets `myPlayerID` to that id, stores it in PlayerPrefs and calls `DataTransferManager.instance.CheckTransferSuccess`. Nothing is read for the new id. The only place that fills the save from GetPlayerData is the second half of `IEnLogin`, which runs once from `Start`. So after a transfer, `SaveDataManagerN`, the skill levels, `dRServerData`, the stamina and the Christmas state all still describe the old player.

That is more than a display problem. Every `Update...Corou` method serializes the local state at call time, and `Post` sends it with the current `myPlayerID`. Take a device on player 5 with 100 gold that transfers to player 90, whose stored currency says 3000. After the swap, the first `UpdatePlayerCurrencyCorou` sends key currency with gold 100 under player_id 90. Player 90's 3000 is gone. With the change, the save holds 3000 before `CheckTransferSuccess` runs, and the same call later sends 3000.

The read already exists, so I want to reuse it rather than write a second parser. I split `IEnLogin` where it starts reading. Everything from the GetPlayerData post to the Christmas block becomes its own coroutine, taking the id to read and an optional callback that is told whether the data arrived. `IEnLogin` keeps creating the player when there is no stored id, then yields into that coroutine with `myPlayerID` and no callback. For login this changes nothing. The post carries the same player_id, and a failed post still just stops.

For the transfer, the read must target the found id before `myPlayerID` switches over. The other choice is to switch first and then read. I reject it because any update asked for during the read would then already go out under the new id with old values. So the load coroutine passes player_id as one of `Post`'s fields. `Post` starts its dictionary with `myPlayerID` and then copies the fields over it, so the field wins. I reword `Post`'s summary to say so, since that is now relied on.

`IEnFindPlayer` on a found player now waits for the `updating` lock and takes it. It reads the found player's data, and only if that arrives does it set `codePlayerID`, `codePlayerName`, `myPlayerID` and PlayerPrefs. Then it releases the lock. If the read fails, `_success` becomes false and the device stays on its old player with its old save. That is the honest answer to give `DataTransferManager`. The callback fires after one more round trip than before, and for a found player whose data cannot be read it now gets false where it used to get true. The method's summary says both.

Holding the lock keeps updates from interleaving with the read, but it is not enough on its own. Updates already waiting, or asked for while the read is in flight, carry values taken from the previous save. Sent afterwards under the new id, they would undo the transfer. I add a counter of player switches, bumped only when a transfer actually takes over. `IEnUpdatePlayerData` notes the counter when it is started and checks it again after its wait. If the device has switched since, it drops the update.

I considered comparing `myPlayerID` instead of a counter, but that misfires on a fresh install. There `myPlayerID` is 0 until CreatePlayer answers, and a queued update would be dropped just for the id being assigned. The counter only moves on a transfer, so login behaves exactly as now. An update that already holds the lock when the transfer starts finishes under the old id, which is right for the player it was meant for.

Edge cases. Offline mode never posts FindPlayer, so `_result` stays null and the new branch is not entered. A failed read leaves the counter alone, so the waiting updates go out under the old id as they would have. The read can partly fail only by throwing while parsing, and the login path already had that property. A transfer that runs while the login read is still in flight would race it. That can only happen within the first two round trips after start, and I leave it. Keys the read does not cover (transferCode, fbId, arenaNews_ entries) are not restored either, same as at login.

What has to change is limited to this class: one field, the split of the login coroutine with a callback at its end, the comment on `Post`, the drop in `IEnUpdatePlayerData`, and the transfer branch. No caller signature changes. `CheckTransferCodeCorou` and `CheckPlayerFBTransferCorou` keep their parameters, and the server keys and value formats stay the same.

A test should give the fake server a player 90 with currency and stage JSON and transfer to it by code. It should then check that the save holds 90's gold and stages and that `myPlayerID` is 90 when success is reported. A second case makes GetPlayerData fail for 90 and checks that success is false and `myPlayerID` is unchanged. A third starts an update that waits behind the transfer and checks that nothing for that key reaches player 90.

@@ -18,6 +18,7 @@
     public DailyRewardServerData dRServerData = new DailyRewardServerData();
     public ArenaServerData[] aServerData = new ArenaServerData[0];
     private bool updating;
+    private int playerSwitches;
 
     private void Awake()
     {
@@ -64,10 +65,23 @@
             PlayerPrefs.Save();
         }
 
+        yield return IEnLoadPlayerData(myPlayerID, null);
+    }
+
+    /// <summary>
+    /// Reads what the server keeps for the player with this id into the save and the databases. The callback, if
+    /// any, gets whether the data arrived.
+    /// </summary>
+    private IEnumerator IEnLoadPlayerData(int _playerId, Action<bool> _callback)
+    {
         string _data = null;
-        yield return Post("GetPlayerData", null, (_text) => _data = _text);
+        yield return Post("GetPlayerData", new Dictionary<string, string> { { "player_id", _playerId.ToString() } }, (_text) => _data = _text);
         if (_data == null)
         {
+            if (_callback != null)
+            {
+                _callback(false);
+            }
             yield break;
         }
         PlayerServerData _player = JsonUtility.FromJson<ReturnResult<PlayerServerData>>(_data).data;
@@ -110,10 +124,15 @@
             ChristmasEventDataN _christmas = JsonUtility.FromJson<ChristmasEventDataN>(_player.christmas);
             ChristmasEventData.instance.SetAllDataFromServer(_christmas.accumulatedPoint, _christmas.pointRequired, _christmas.redeemGift);
         }
-    }
-
-    /// <summary>
-    /// Posts the player's id and the fields; the callback gets the body, or null when the call failed.
+        if (_callback != null)
+        {
+            _callback(true);
+        }
+    }
+
+    /// <summary>
+    /// Posts the player's id and the fields, a player_id among the fields taking the place of this player's id; the
+    /// callback gets the body, or null when the call failed.
     /// </summary>
     private IEnumerator Post(string _url, Dictionary<string, string> _fields, Action<string> _callback)
     {
@@ -149,13 +168,19 @@
     }
 
     /// <summary>
-    /// Updates go one after another, so a later value of a key never arrives before an earlier one.
+    /// Updates go one after another, so a later value of a key never arrives before an earlier one. An update still
+    /// waiting when the device switches to another player is dropped, since its value came from the previous save.
     /// </summary>
     private IEnumerator IEnUpdatePlayerData(string _key, string _value)
     {
+        int _switches = playerSwitches;
         while (updating)
         {
             yield return null;
+        }
+        if (_switches != playerSwitches)
+        {
+            yield break;
         }
         updating = true;
         yield return Post("UpdatePlayerData", new Dictionary<string, string> { { "key", _key }, { "value", _value } }, null);
@@ -258,7 +283,8 @@
     }
 
     /// <summary>
-    /// Looks up the other player holding this code or Facebook id; a found player becomes this device's player.
+    /// Looks up the other player holding this code or Facebook id; a found player's data is read into the save and the
+    /// player becomes this device's player. When that data cannot be read, the transfer fails and nothing changes.
     /// </summary>
     private IEnumerator IEnFindPlayer(string _key, string _value, DataTransferManager.TransferType _transferType)
     {
@@ -271,11 +297,25 @@
         bool _success = _found != null && _found.resultCode == 0 && _found.data.player_id != myPlayerID;
         if (_success)
         {
-            codePlayerID = _found.data.player_id;
-            codePlayerName = _found.data.name;
-            myPlayerID = codePlayerID;
-            PlayerPrefs.SetString("PlayerID", myPlayerID.ToString());
-            PlayerPrefs.Save();
+            // An update already being sent finishes under the old id; the ones waiting hold the old save and are dropped.
+            while (updating)
+            {
+                yield return null;
+            }
+            updating = true;
+            bool _loaded = false;
+            yield return IEnLoadPlayerData(_found.data.player_id, (_ok) => _loaded = _ok);
+            _success = _loaded;
+            if (_success)
+            {
+                playerSwitches++;
+                codePlayerID = _found.data.player_id;
+                codePlayerName = _found.data.name;
+                myPlayerID = codePlayerID;
+                PlayerPrefs.SetString("PlayerID", myPlayerID.ToString());
+                PlayerPrefs.Save();
+            }
+            updating = false;
         }
         DataTransferManager.instance.CheckTransferSuccess(_success, _transferType);
     }
